The bank account smoke test leaves gaps in what it proves about personal dividends. It would pass if an arrival fired before any payment existed, if a payment made only to the rival set off the investor's arrival, or if a receipt showed the wrong amount beside the right site name. It also never covers a dividend landing while the bank view is open. Please cover all of these, keep every existing check including the drawer width, and have bank failures say which receipt or total is wrong, so a failed run points at its cause.

The smoke test counts DividendArrived events and compares the counter with 1, then presses the bank toggle, waits eight frames and looks for a few strings in the joined label texts. Those checks are sound, but each one accepts some wrong panel. Since this test is meant to protect the dividend flow as a whole, I want to close the gaps that follow directly from the scenario it already sets up.

The first gap is the empty baseline. The comment says the first Rebind runs before any payments exist, yet nothing looks at the counter at that point. Suppose the panel raises an arrival on its very first bind and then misses the real one. The counter goes to 1 on the empty bind and stays at 1 afterwards, so the later comparison with 1 is satisfied. With a check for 0 straight after the first Rebind, the same panel fails at once because the counter holds 1.

The second gap concerns whose payments count. The rival's payment joins the ledger in the same batch as the investor's two, so the single arrival that follows says nothing about whether the rival's entry would have triggered one alone. A panel that merely compares the length of PersonalDividendPayments with the last length it saw raises one arrival for that batch and passes. I need a Rebind where the only new entry belongs to the rival, and the counter has to remain 1 after it. The length-comparing panel takes it to 2 and fails.

The third gap is in the bank view. The present condition asks for the two site names, for 20m formatted as C2, and for the absence of "Rival-only works". It never asks for the amounts of the individual receipts. Take a view in a pound culture that lists Leicester Coal Mine and Bristol Harbour at £0.00 each, with a total of £20.00. Every part of the present condition holds, so the test passes. Under the new check, £12.34 is missing from the labels and the exception names the Leicester Coal Mine receipt.

That condition also folds four questions into one exception message, so a failure does not say whether a name, the total or the rival filter is at fault. I split it into separate throws for a receipt, for the total and for a leaked rival entry. The width limit of 390 keeps its own throw and its own text. The wording of the other bank failures changes, which is the point, and the process still ends through the same catch block with exit code 1.

The last gap is the live case. The bank is opened once, after all payments are in, so nothing shows what happens when a dividend arrives while the player is reading the view. I add a payment of 15.50 from Cardiff Dry Dock with the bank open. The counter must go to 2, the view must list three receipts, and the total must become 35.50. I also require that the old total of 20.00 is gone, because a view that appends new rows without clearing the old ones could otherwise show both totals and still satisfy a plain containment test.

The amount 15.50 is deliberate. In cultures that put the currency sign last, a small amount can be the tail of the total: 5,00 € sits inside 25,00 €, so a receipt check for 5 would pass on the strength of the total alone. With 15.50 and a total of 35.50, neither string contains the other, and 12.34 and 7.66 do not appear inside either total. The checks therefore mean the same thing whichever culture the machine runs under.

The bank is now inspected twice, so I move that inspection into a helper that takes the expected total and the expected receipts. The alternative is to copy the label query and the conditions into the second phase, but then the two copies could drift apart. I could also compute the expectations from the ledger in the state, which is shorter. I prefer literals: a test that sums the same list the panel presumably sums is weaker evidence than one that states 20 and 35.50 outright.

The frame wait becomes a helper for the same reason. The refreshed view needs the same settling time as the freshly opened one, and any old labels queued for deletion need a frame or so to disappear before the stale total check is fair. I keep the count at eight. The helper returns a Task so that an exception still travels through the await into the existing catch, and that needs the System.Threading.Tasks import.

The rival filter now looks for the prefix "Rival-only" instead of the full "Rival-only works". The second rival payment uses "Rival-only foundry", so one test covers both entries. Anything that failed on the longer string still fails on the shorter one, so the check only becomes stricter.

I place the live phase after the screenshot block, just before the pass message. The picture then still shows the bank with its first two receipts, and a failure in the later phase does not cost a run with a real display its image. The comment on the counter speaks of one arrival across three Rebind calls, which stops being true, so it has to be reworded, and the header comment needs to describe the wider coverage.

A few expectations rest on the panel itself and still have to be checked against it: that each receipt shows its amount in C2 form, that Rebind leaves an open bank view open, and that an arrival is raised even then. All three are probably so, and they are what a player would expect. If one fails, I would treat it as a finding about the panel and not as a reason to soften the test.

@@ -1,13 +1,15 @@
 /*
  * Smoke-tests how the mail drawer handles personal dividends inside a live scene. It builds a
- * two-player game state and hosts a FactoryMailPanel in a SlidingDrawerHost. It then checks three
- * things: new payments raise one arrival event and a 30x30 coin graphic, rebinding does not replay
- * that event, and the bank view lists only the investor's receipts with a currency-formatted total
- * that fits the drawer width. The process quits with code 0 on success or 1 on any exception.
+ * two-player game state and hosts a FactoryMailPanel in a SlidingDrawerHost. It then checks four
+ * things: new payments raise one arrival event and a 30x30 coin graphic, neither rebinding nor a
+ * rival's payment raises another, the bank view lists only the investor's receipts with
+ * currency-formatted amounts and total that fit the drawer width, and a payment that lands while
+ * the bank is open refreshes it. The process quits with code 0 on success or 1 on any exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Godot;
 using ValteBex.Core;
 using ValteBex.Economy;
@@ -38,8 +40,8 @@
             host.Register("mail", "Mail", "Mail", "Mail", mail, 680f, 280f);
             host.Open("mail", false);
 
-            // Counts DividendArrived events so the test can assert exactly one arrival across all
-            // three Rebind calls.
+            // Counts DividendArrived events so the test can assert the running total after each
+            // Rebind call.
             int arrivals = 0;
             mail.DividendArrived += () =>
             {
@@ -50,6 +52,8 @@
             // baseline. The second Rebind then sees two new investor payments and must raise a
             // single arrival, not one per payment.
             mail.Rebind(state, investor.Id);
+            if (arrivals != 0)
+                throw new Exception("Personal dividend arrival was raised before any payment existed.");
             state.PersonalDividendPayments.Add(new PersonalDividendPayment { PlayerId = investor.Id, SiteName = "Leicester Coal Mine", Amount = 12.34m });
             state.PersonalDividendPayments.Add(new PersonalDividendPayment { PlayerId = investor.Id, SiteName = "Bristol Harbour", Amount = 7.66m });
             // The rival's payment must stay out of the investor's bank view, and the label check
@@ -65,21 +69,18 @@
             mail.Rebind(state, investor.Id);
             if (arrivals != 1)
                 throw new Exception("Rebinding replayed dividend animation.");
+            // The first rival payment came in together with the investor's, so only a Rebind with
+            // nothing but a rival payment shows that it raises no arrival by itself.
+            state.PersonalDividendPayments.Add(new PersonalDividendPayment { PlayerId = rival.Id, SiteName = "Rival-only foundry", Amount = 41m });
+            mail.Rebind(state, investor.Id);
+            if (arrivals != 1)
+                throw new Exception("A rival's dividend raised an arrival for the investor.");
 
             var toggle = mail.FindChildren("*", "Button", true, false).OfType<Button>()
                 .Single(button => button.Text.StartsWith("Bank account"));
             toggle.EmitSignal(BaseButton.SignalName.Pressed);
-            // Waiting several frames lets the toggled bank view build and lay out before its
-            // labels and size are read.
-            for (int i = 0; i < 8; ++i)
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            string labels = string.Join("\n", mail.FindChildren("*", "Label", true, false)
-                .OfType<Label>().Select(label => label.Text));
-            if (!labels.Contains("Leicester Coal Mine") || !labels.Contains("Bristol Harbour") ||
-                !labels.Contains(20m.ToString("C2")) || labels.Contains("Rival-only works"))
-                throw new Exception("Bank does not show the correct personal receipt and currency formatting.");
-            if (mail.Size.X > 390f)
-                throw new Exception($"Bank contents overflow the mail drawer: {mail.Size.X}.");
+            await SettleLayout();
+            CheckBank(mail, 20m, ("Leicester Coal Mine", 12.34m), ("Bristol Harbour", 7.66m));
 
             // Headless runs have no rendered frame to capture, so the screenshot is only taken
             // with a real display, after the post-draw signal fires.
@@ -90,6 +91,17 @@
                 GetViewport().GetTexture().GetImage()
                     .SavePng("res://../headless-results/bank-account.png");
             }
+            // A payment that lands while the bank is open must raise one further arrival and
+            // refresh the view, leaving no trace of the earlier total.
+            state.PersonalDividendPayments.Add(new PersonalDividendPayment { PlayerId = investor.Id, SiteName = "Cardiff Dry Dock", Amount = 15.50m });
+            mail.Rebind(state, investor.Id);
+            if (arrivals != 2)
+                throw new Exception("Dividend paid with the bank open did not raise one further arrival.");
+            await SettleLayout();
+            CheckBank(mail, 35.50m, ("Leicester Coal Mine", 12.34m), ("Bristol Harbour", 7.66m),
+                ("Cardiff Dry Dock", 15.50m));
+            if (LabelTexts(mail).Contains(20m.ToString("C2")))
+                throw new Exception("Bank still shows the total from before the latest dividend.");
             GD.Print("BANK_ACCOUNT_SMOKE: PASS");
             GetTree().Quit(0);
         }
@@ -101,4 +113,33 @@
             GetTree().Quit(1);
         }
     }
+
+    // Waiting several frames lets the bank view build and lay out before its labels and size are
+    // read.
+    private async Task SettleLayout()
+    {
+        for (int i = 0; i < 8; ++i)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    private static string LabelTexts(FactoryMailPanel mail) =>
+        string.Join("\n", mail.FindChildren("*", "Label", true, false)
+            .OfType<Label>().Select(label => label.Text));
+
+    private static void CheckBank(FactoryMailPanel mail, decimal total, params (string Site, decimal Amount)[] receipts)
+    {
+        string labels = LabelTexts(mail);
+        foreach (var (site, amount) in receipts)
+        {
+            if (!labels.Contains(site) || !labels.Contains(amount.ToString("C2")))
+                throw new Exception($"Bank does not show the {site} receipt of {amount:C2}.");
+        }
+        if (!labels.Contains(total.ToString("C2")))
+            throw new Exception($"Bank does not show the currency-formatted total {total:C2}.");
+        // Every rival site name starts with this prefix.
+        if (labels.Contains("Rival-only"))
+            throw new Exception("Bank shows a receipt that belongs to the rival.");
+        if (mail.Size.X > 390f)
+            throw new Exception($"Bank contents overflow the mail drawer: {mail.Size.X}.");
+    }
 }
